The top-sellers query returns every product the server ranks, including ones already in the shop's own hot-sale list, so whoever picks from the result must spot the repeats. Let a caller ask for only products not yet listed. If that leaves nothing because all were listed already, the result should say so. Callers that do not ask must get the same result as today.

GetServerTopSalesProduct parses the server's answer into a list of t_product_hot_Model and returns it unchanged, wrapped in a BusinessResult. Nothing on that path compares the rows with the hot-sale list kept locally. A shop that already has its best sellers set up therefore gets mostly the same products back, and the new ones have to be found among them. The top-sales screen calls this method with only a query info, and it probably offers the rows for adding to the list, so the repeats get in the way there.

I want this to be a choice made by the caller, because a plain ranking is also a reasonable thing to ask for. An optional excludeListed argument that defaults to false keeps the existing one-argument call compiling and returning what it returns now. Filtering in the screen would also work, but the service already holds both halves: the server rows and GetProductHotSale, which reads the local list. Sending the known ids to the server would change the request, and I have no reason to think the server would understand them.

The comparison has to be on productid. The id of a local row identifies the hot-sale entry and not the product, so it is no use for matching against a sales ranking. Suppose the server returns products 21, 34 and 55 and the local list holds 34. Today all three come back, and they still do without the option; with it the caller gets 21 and 55. Suppose instead the server returns only 34. Today that is one row with an empty msg. With the option the list is empty, bl is still true because the query itself succeeded, and msg says that every product found is already listed. Without that text an empty result would look the same as a period with no sales.

Some edges are worth accepting knowingly. The filter runs after the server has applied the requested count, so a caller can receive fewer rows than it asked for; asking for more to compensate would depend on server limits that I would have to check first. A product removed on the screen but still waiting for upload does not count as listed, which suits someone who wants to add it back. If the local read fails, GetProductHotSale gives an empty list, so the full ranking comes back and the query does not fail. The server must also fill productid in these rows, which it probably does but which should be confirmed.

The comment at the top says this method only fetches server data and returns it, which stops being the whole story, so it needs rewording, as does the note on what msg carries. A test should pin down the mixed case, the case where everything is listed including bl and msg, and the default call returning all rows with an empty msg.

@@ -5,8 +5,9 @@
  * database opens the connection through DbUtils, closes it in finally, and logs exceptions raised
  * in its try rather than throwing. Rows with a nonzero appupdateflag are pending:
  * UploadHotSaleProducts sends them and, per successful result entry, clears the flag and sets the
- * id or deletes the row. CheckProductHotList and GetServerTopSalesProduct only fetch server data
- * and return it.
+ * id or deletes the row. CheckProductHotList and GetServerTopSalesProduct fetch server data and
+ * return it without storing it; on request GetServerTopSalesProduct also reads the local list, to
+ * leave out the products already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -374,11 +375,16 @@
         /// 从服务器获取热销商品
         /// </summary>
         /// <returns></returns>
-        public static BusinessResult GetServerTopSalesProduct(queryInfo info)
+        /// <param name="excludeListed">
+        /// true leaves out products that are already in the local hot-sale list, so fewer rows
+        /// than info.Count may come back
+        /// </param>
+        public static BusinessResult GetServerTopSalesProduct(queryInfo info, bool excludeListed = false)
         {
             // bl becomes true only when the server reports success, and the list may still be
             // empty. On a server failure msg carries the result value. On an exception, including
-            // a null info, msg carries the exception message and the list is empty.
+            // a null info, msg carries the exception message and the list is empty. On success msg
+            // is empty, unless excludeListed left out every product the server returned.
             bool bl = false;
             string msg = "";
             List<t_product_hot_Model> mp = new List<t_product_hot_Model>();
@@ -399,6 +405,19 @@
                         if (resObj[Constants.APP_DATASET_RESULTKEY] != null && !string.IsNullOrWhiteSpace((resObj[Constants.APP_DATASET_RESULTKEY]).ToString()))
                         {
                             mp = JsonConvert.DeserializeObject<List<t_product_hot_Model>>((resObj[Constants.APP_DATASET_RESULTKEY]).ToString());
+                            if (excludeListed)
+                            {
+                                // Rows removed on the screen but not yet uploaded do not count as
+                                // listed, so those products are offered again. A failed local read
+                                // gives an empty list, and then nothing is left out.
+                                var listed = GetProductHotSale().Select(h => h.productid).ToList();
+                                int found = mp.Count;
+                                mp.RemoveAll(p => listed.Contains(p.productid));
+                                if (found > 0 && mp.Count == 0)
+                                {
+                                    msg = "查询到的商品已全部在热销列表中";
+                                }
+                            }
                         }
                     }
                     else
